Changing the color set of SAContainerPage today is only possible through InitializePage, which also reloads the current patient. A host that merely wants the other look pays for a reload and risks whatever the reload replaces. It also cannot ask which set is showing or learn that it changed, and a missing image resource leaves the control with new colors and old images.

We want the look to be switchable without touching the patient, with the active set readable and changes announced to the host. InitializePage must keep reloading and applying its set as it does now.

InitializePage does two jobs in one call. When CurrentPatient is not null it calls ReloadAll on it, and then it picks one of two loaders by the initAlternateColors flag. Both loaders are private, so a host that wants only the second job has no way to get it. The two jobs have nothing to do with each other: one concerns patient data on a shared singleton, the other concerns brushes, styles and images.

The cost of that coupling is easy to see. ReloadAll probably reads the patient afresh and replaces what is held in memory, so calling it just to change colors is at best wasted work and at worst loses something not yet saved. I would have to check ReloadAll to know how much it overwrites, but a change of look should not depend on the answer.

The page also keeps no record of what it loaded. After InitializePage(true) nothing on it says that the alternate set is in the control, so a host offering a switch would have to keep its own flag and hope that no other caller initializes the page in between. If switching becomes an operation in its own right, the page should know the current set and be able to report it.

There is a third weakness that matters more once switching happens while the page is in use. Each loader calls SetColorsAndStyles first and only then looks up the images for SetImages. FindResource throws on a missing key, so if the launch button image cannot be found, the control has already received the new brushes and styles and still holds the earlier images. At startup that is simply a failed start; in the middle of a session it is a visible mixture of two looks.

So I want one public method, SwitchColors, that takes the wanted set and does nothing to the patient. InitializePage stays the call that reloads and then applies. Adding an optional flag to InitializePage to skip the reload would also work, but a method called initialize that sometimes does not initialize reads badly, and two booleans side by side at a call site are easy to swap. A separate name says what happens.

For the loading itself I fold the two loaders into one that takes a boolean. Their argument lists share the same positional layout, and of the twelve values for SetColorsAndStyles only seven differ: two brushes and five styles. The other five, such as PrimaryBrandingBrush and SA_MenuTabItemStyle, are the same in both. With one call and a conditional key at each of the seven positions, the order that has to match the control's parameters is written once. Recording the state and announcing it also needs just one place instead of two that could drift apart.

I did consider a small class of resource keys with one instance per set. It would pay off with a third set, but for two sets it means another type and two tables to describe seven differing strings, and a reader would have to jump between table and call to check the positions. Conditional keys keep both alternatives next to the slot they fill.

The images move into locals at the top of the loader, before the control is given anything. The arguments of SetColorsAndStyles are all evaluated before that call runs, so every lookup now comes before the first setter. The one side effect is on which key an exception names: if a style key and an image key are both missing, the image key is reported first, where today it is the style key. Either way the call still throws, and with a single missing key the exception concerns the same key as before.

The missing-image picture needs care. The standard set passes imgMissingHIImage for both of the last two image parameters, while the alternate set passes null for both and never looks that key up. The new local is therefore null for the alternate set without a lookup, so nothing starts to require a resource it did not require before. The casts with "as" stay too, so a resource of the wrong type still reaches the control as null and does not begin to throw.

The recorded state is a nullable boolean, because "nothing loaded yet" is a real third condition. With a plain false, a call to SwitchColors(false) on a fresh page would conclude that the standard set was already there and leave the control bare. With null, the comparison against either wanted value is unequal, so the first request always loads. UsesAlternateColors reports false for that unloaded state, which its comment says outright, since a host asking whether the alternate look is showing should get a plain answer.

Take a page that was started with InitializePage(false) and should now show the alternate look. Under the present code the only route is InitializePage(true): the patient is reloaded, and then DarkFillBrush takes the second position and DarkNeutralSolidBrush the third. Under the new code SwitchColors(true) finds the stored value false, loads those same two brushes into the same positions along with the other alternate resources, and never reads CurrentPatient. UsesAlternateColors then gives true, and a second SwitchColors(true) returns without calling the control at all.

InitializePage does not take that shortcut. Calling it twice with false applies the standard set twice today, and a caller may rely on that to refresh the control, so it goes straight to the loader each time. The window class that hosts this page calls InitializePage(false), and for it the order remains the reload first, then the standard resources with the same twelve values and four images.

The ColorsChanged event follows the way the page already offers things outward, with a plain EventHandler and a null check before raising. It fires after both setters have run and the state is stored, so a handler that reads UsesAlternateColors sees the new value. It fires only when the set differs from the one before, which includes the very first load; repeating InitializePage(false) reapplies the resources but stays silent. If a lookup throws, neither the state nor the event is reached, so the page does not claim a set it never handed over.

A test should pin down that SwitchColors leaves the patient alone, that InitializePage still reloads before it loads colors, and that each set delivers its own values in the right positions, including the two null images of the alternate one. It should also remove the launch button image key for one set, switch to it, and confirm that the exception escapes while the property and the control remain on the earlier set. Counting ColorsChanged over a first load, a repeat and a switch should give two. What still has to be checked by hand is that the control redraws properly when SetColorsAndStyles and SetImages are called on it while it is on screen; it probably does, as InitializePage can already be called more than once.

@@ -3,6 +3,8 @@
  * resources, and passes its JALLERIX launch request outward through this page's own LaunchJALLERIX
  * event. InitializePage first reloads the current patient from the shared SADomain singleton, when
  * there is one, and then loads one of two resource sets into the control.
+ * SwitchColors swaps the resource set alone and leaves the patient as it is. ColorsChanged tells
+ * the host whenever a different set has been loaded, by either route.
  * ResetSAPatientExperiences clears the patient's selections on that same singleton, so any other
  * code holding SADomain.Instance sees the change.
  */
@@ -40,6 +42,12 @@
         /// </summary>
         private SADomain _SADomain = SADomain.Instance;
 
+        /// <summary>
+        /// The resource set the control holds now: true for the alternate one, false for the
+        /// standard one, null while neither has been loaded.
+        /// </summary>
+        private bool? _alternateColorsLoaded = null;
+
         #endregion Fields
 
         #region Events
@@ -48,13 +56,33 @@
         // chain until it gets picked up by the main window.
         public event EventHandler LaunchJALLERIX;
 
+        /// <summary>
+        /// Raised after the control has been given a resource set other than the one it had,
+        /// including the first set it is given. Loading the same set again does not raise it.
+        /// </summary>
+        public event EventHandler ColorsChanged;
+
         #endregion Events
+
+        #region Properties
+
+        /// <summary>
+        /// True while the control shows the alternate resource set. False for the standard set, and
+        /// also before either set has been loaded.
+        /// </summary>
+        public bool UsesAlternateColors
+        {
+            get { return _alternateColorsLoaded == true; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Nothing happens to the patient when CurrentPatient is null, but the colors are loaded
-        /// either way. The default of false picks the standard set.
+        /// either way, even when the same set is already in the control. The default of false picks
+        /// the standard set. To change the colors without reloading the patient, use SwitchColors.
         /// </summary>
         public void InitializePage(bool initAlternateColors = false)
         {
@@ -63,10 +91,7 @@
                 _SADomain.CurrentPatient.ReloadAll();
             }
             
-            if (initAlternateColors)
-                LoadAlternateColorsIntoControl();
-            else
-                LoadColorsIntoControl();            
+            LoadColorsIntoControl(initAlternateColors);
         }
 
         /// <summary>
@@ -81,59 +106,54 @@
         /// FindResource throws when a key cannot be found, so every key listed must resolve from
         /// this page. The "as" casts give null when a resource has the wrong type. The arguments
         /// are positional, so their order must match SetColorsAndStyles.
+        /// The alternate set takes neutral brushes and general panel, info, expander and
+        /// confirmation styles in place of several SA-specific ones.
         /// </summary>
-        private void LoadColorsIntoControl()
+        private void LoadColorsIntoControl(bool alternate)
         {
+            // Every image is looked up before the control is given anything, so a key that cannot
+            // be found leaves the control on the set it already has instead of a mix of both.
+            ImageSource logo = FindResource("imgLogo") as ImageSource;
+            ImageSource launchButton = FindResource(alternate ? "imgSolusLaunchButton" : "imgSALaunchButton") as ImageSource;
+
+            // Only the standard set has a missing-image picture; the alternate set passes null.
+            ImageSource missingImage = alternate ? null : FindResource("imgMissingHIImage") as ImageSource;
+
             //get the resource references.  Do this here and pass them to the control
             //because the control may not have a resource useful for doing it.
             saCtrl.SetColorsAndStyles(FindResource("PrimaryBrandingBrush") as Brush,
-                                      FindResource("DarkAccentSolidBrush") as Brush,
-                                      FindResource("LightAccentSolidBrush") as Brush,
+                                      FindResource(alternate ? "DarkFillBrush" : "DarkAccentSolidBrush") as Brush,
+                                      FindResource(alternate ? "DarkNeutralSolidBrush" : "LightAccentSolidBrush") as Brush,
                                       FindResource("IsPressedBrush") as Brush,
-                                      FindResource("SA_LightBackgroundStyle") as Style,
-                                      FindResource("AccentBackgroundStyle") as Style,
+                                      FindResource(alternate ? "LightBackgroundPanelStyle" : "SA_LightBackgroundStyle") as Style,
+                                      FindResource(alternate ? "DarkBackgroundPanelStyle" : "AccentBackgroundStyle") as Style,
                                       FindResource("SA_MenuTabItemStyle") as Style,
-                                      FindResource("SA_InfoPanelStyle") as Style,
-                                      FindResource("SA_UIExpanderStyle") as Style,
-                                      FindResource("SA_ConfirmationBoxStyle") as Style,
+                                      FindResource(alternate ? "InfoPanelStyle" : "SA_InfoPanelStyle") as Style,
+                                      FindResource(alternate ? "ExpanderStyle" : "SA_UIExpanderStyle") as Style,
+                                      FindResource(alternate ? "ConfirmationBoxStyle" : "SA_ConfirmationBoxStyle") as Style,
                                       FindResource("SA_groupboxRightEarStyle") as Style,
                                       FindResource("SA_groupboxLeftEarStyle") as Style);
 
             // The same missing-image resource is passed for both of the last two image parameters.
-            saCtrl.SetImages(FindResource("imgLogo") as ImageSource,
-                             FindResource("imgSALaunchButton") as ImageSource,
-                             FindResource("imgMissingHIImage") as ImageSource,
-                             FindResource("imgMissingHIImage") as ImageSource);
+            saCtrl.SetImages(logo, launchButton, missingImage, missingImage);
+
+            // The new state is stored first, so a handler reading UsesAlternateColors sees it.
+            bool setChanged = _alternateColorsLoaded != alternate;
+            _alternateColorsLoaded = alternate;
+
+            if (setChanged && null != ColorsChanged)
+                ColorsChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Uses the same positional layout as LoadColorsIntoControl, but swaps in neutral brushes
-        /// and general panel, info, expander and confirmation styles in place of several
-        /// SA-specific ones.
+        /// Changes the colors, styles and images of the control and leaves the current patient
+        /// untouched, so nothing is reloaded. Does nothing when the wanted set is already loaded.
         /// </summary>
-        private void LoadAlternateColorsIntoControl()
+        public void SwitchColors(bool useAlternateColors)
         {
-            //get the resource references.  Do this here and pass them to the control
-            //because the control may not have a resource useful for doing it.
-            saCtrl.SetColorsAndStyles(FindResource("PrimaryBrandingBrush") as Brush,
-                                      FindResource("DarkFillBrush") as Brush,
-                                      FindResource("DarkNeutralSolidBrush") as Brush,
-                                      FindResource("IsPressedBrush") as Brush,
-                                      FindResource("LightBackgroundPanelStyle") as Style,
-                                      FindResource("DarkBackgroundPanelStyle") as Style,
-                                      FindResource("SA_MenuTabItemStyle") as Style,
-                                      FindResource("InfoPanelStyle") as Style,
-                                      FindResource("ExpanderStyle") as Style,
-                                      FindResource("ConfirmationBoxStyle") as Style,
-                                      FindResource("SA_groupboxRightEarStyle") as Style,
-                                      FindResource("SA_groupboxLeftEarStyle") as Style);
-
-            // The last two images are passed as null here, rather than the missing-image resource
-            // used in the standard set.
-            saCtrl.SetImages(FindResource("imgLogo") as ImageSource,
-                             FindResource("imgSolusLaunchButton") as ImageSource,
-                             null,
-                             null);
+            // Before the first load the stored value is null, which differs from both sets.
+            if (_alternateColorsLoaded != useAlternateColors)
+                LoadColorsIntoControl(useAlternateColors);
         }
 
         /// <summary>
